Failures in the WCF client setup are hard to diagnose. When neither the exe config nor the web config can be read, only the first error survives, and it loses its stack trace. A missing client endpoint is reported as "not found or contract mismatch", although contracts are never compared. An unsupported binding type such as wsDualHttpBinding reaches ChannelFactory as null and fails there with an unrelated message. An endpoint with no address fails inside EndpointAddress. Each of these should produce a configuration error that names the endpoint and the cause, and rethrows should keep the original stack traces.

The helper reads the system.serviceModel section group once, in its static constructor, and the endpoint and binding lookups work from that. So every problem in those lookups is really a configuration problem. Today those problems surface as messages that point the reader somewhere else. I want each failure path to say what is wrong with the configuration, without changing what succeeds.

In the static constructor, a Windows application first tries OpenExeConfiguration and falls back to the web config. If the fallback also fails, the bare catch runs `throw exeConfigError`. That discards the web config exception completely and resets the stack trace of the exe config exception. The outer `catch (Exception ex) { throw ex; }` then resets the trace a second time. I will catch the web config error by name and throw a ConfigurationErrorsException. Its message carries both messages, and it keeps exeConfigError as the inner exception, so the original trace survives. The outer handler becomes a bare rethrow. ConfigurationErrorsException comes from System.Configuration, which is already imported. Everything escaping a static constructor is wrapped in TypeInitializationException anyway, so callers still see that outer type. Only the InnerException becomes more informative.

GetChannelEndpointElement matches on name only. TChannel appears only in the message, yet the message says "not found or contract '{1}' mismatch", which sends people looking for a contract problem that cannot occur. I will rewrite the lookup to return the first match directly, which keeps the rule that an earlier duplicate wins. While scanning, it will collect the names it passed. If nothing matches, it throws a ConfigurationErrorsException, with one of two messages:

- when the client section has no endpoints, the message says so;
- otherwise it lists the configured names.

The old `Count > 0` check becomes unnecessary, because an empty collection simply ends the loop. Collecting the names needs a List<string>, so System.Collections.Generic has to be imported. string.Join over an IEnumerable<string> is in the base library.

Here is an example. A caller asks for "Orders" with a contract type whose full name is Contracts.IOrderService, and the client section has "ObvaNo.Client.DefaultEndpoint" and "Billing".
- Today the caller gets a plain Exception saying "endpoint 'Orders' not found or contract 'Contracts.IOrderService' mismatch".
- After the change the message reads "Client endpoint 'Orders' for contract 'Contracts.IOrderService' was not found in system.serviceModel/client. Configured endpoints: 'ObvaNo.Client.DefaultEndpoint', 'Billing'."
- With an empty client section, the message instead states that no client endpoints are configured.

The exception type changes from Exception to ConfigurationErrorsException. That type derives from Exception, so existing `catch (Exception)` handlers still catch it. Only code that tests for the exact type would notice.

GetClientEndpointAddress passes element.Address straight into new EndpointAddress. An endpoint element written without an address attribute probably yields a null Uri. The constructor then throws an ArgumentNullException about a parameter named "uri", which says nothing about which endpoint is incomplete. I will check for null first and throw a ConfigurationErrorsException naming the endpoint and the contract. The existing catch-and-rethrow there already uses a bare throw, so it needs no change.

In CreateChannel, GetBinding returns null for anything other than netTcpBinding or basicHttpBinding. The doc comment admits that the null is passed on to ChannelFactory, which then probably fails with an ArgumentNullException about "binding". That says nothing about the endpoint's binding type. I considered making GetBinding itself throw. But it is public, its summary promises null for unrecognised types, and other code may rely on that. So the check belongs in CreateChannel, where the endpoint name is known.

When the binding comes back null, CreateChannel will throw a ConfigurationErrorsException that names the endpoint, the binding type and the two supported types. For example, an endpoint "Callbacks" configured with wsDualHttpBinding produces "Client endpoint 'Callbacks' uses binding 'wsDualHttpBinding', which is not supported; only netTcpBinding and basicHttpBinding can be created." The doc comment that describes the null being handed on becomes false, so I will reword it. The method's `catch (Exception ex) { throw ex; }` becomes a bare rethrow, so the lookup and address errors above reach the caller with their original stack traces.

The null check on clientEndPointName before the try stays as it is. GetNetTcpBinding and GetBasicHttpBinding still fall back to defaults for an unknown configuration name. Their summaries state that explicitly, so I leave them alone. The successful path of every method returns exactly what it returned before.

Tests should cover the following:
- an unknown endpoint name against a populated client section, checking that the message lists the configured names;
- an empty client section, checking for the "no client endpoints" message;
- duplicate names, to confirm that the first entry is still returned;
- an endpoint without an address;
- an endpoint using wsDualHttpBinding, checking the unsupported-binding message and that ChannelFactory is never reached;
- that each thrown object is a ConfigurationErrorsException and is still caught by a handler for Exception;
- that the stack trace of a lookup failure still points into GetChannelEndpointElement rather than into CreateChannel's catch block.

@@ -10,6 +10,7 @@
 using ObvaNo.Utility;
 using SG.Library.NativeMethods;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -59,11 +60,16 @@
                         // Sometimes Application type might wrongly be detected as Windows. Hence we need this part.
                         try
                         {
-                            // When both the exe config and the web config fail, the exe config's
-                            // error escapes as described above.
                             wcfRootElement = ServiceModelSectionGroup.GetSectionGroup(WebConfigurationManager.OpenWebConfiguration("~/"));
                         }
-                        catch { throw exeConfigError; }
+                        catch (Exception webConfigError)
+                        {
+                            // Both attempts failed: report both, keeping the exe config's error
+                            // (with its stack trace) as the inner exception.
+                            throw new ConfigurationErrorsException(string.Format(
+                                "Unable to load the system.serviceModel section group from the executable configuration ({0}) or from the web configuration ({1}).",
+                                exeConfigError.Message, webConfigError.Message), exeConfigError);
+                        }
                     }
                 }
                 else
@@ -74,7 +80,7 @@
 
                 LifetimeManager.SetWorkingSet();
             }
-            catch (Exception ex) { throw ex; }
+            catch { throw; }
         }
 
         #endregion Static Constructors
@@ -90,24 +96,25 @@
         /// </summary>
         private static ChannelEndpointElement GetChannelEndpointElement<TChannel>(string endpointName)
         {
-            ChannelEndpointElement target = null;
-            // With no endpoints, target stays null and the exception below is thrown.
-            if (wcfRootElement.Client.Endpoints.Count > 0)
-            {
-                foreach (ChannelEndpointElement element in wcfRootElement.Client.Endpoints)
-                {
-                    if (element.Name == endpointName)
-                    {
-                        target = element;
-                        break;
-                    }
-                }
-            }
-            if (target != null)
-            {
-                return target;
-            }
-            throw new Exception(string.Format("endpoint '{0}' not found or contract '{1}' mismatch", endpointName, typeof(TChannel).FullName));
+            List<string> configuredNames = new List<string>();
+            foreach (ChannelEndpointElement element in wcfRootElement.Client.Endpoints)
+            {
+                if (element.Name == endpointName)
+                {
+                    return element;
+                }
+                configuredNames.Add(string.Format("'{0}'", element.Name));
+            }
+            // The endpoint's contract is not compared, so a missing name is the only failure here.
+            if (configuredNames.Count == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Client endpoint '{0}' for contract '{1}' was not found: no client endpoints are configured in system.serviceModel/client.",
+                    endpointName, typeof(TChannel).FullName));
+            }
+            throw new ConfigurationErrorsException(string.Format(
+                "Client endpoint '{0}' for contract '{1}' was not found in system.serviceModel/client. Configured endpoints: {2}.",
+                endpointName, typeof(TChannel).FullName, string.Join(", ", configuredNames)));
         }
 
         #endregion Private Methods
@@ -144,6 +151,12 @@
             try
             {
                 ChannelEndpointElement element = GetChannelEndpointElement<TChannel>(endpointName);
+                if (element.Address == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Client endpoint '{0}' for contract '{1}' has no address configured.",
+                        endpointName, typeof(TChannel).FullName));
+                }
                 EndpointAddress endpointAddress = new EndpointAddress(element.Address);
                 return endpointAddress;
             }
@@ -193,8 +206,8 @@
         /// <summary>
         /// Fails fast on a null name before any lookup. The endpoint is found twice, once here and
         /// once inside GetClientEndpointAddress, and its binding type and binding configuration
-        /// name select the binding. A binding type other than the two handled ones gives a null
-        /// binding, which is passed on to ChannelFactory.
+        /// name select the binding. A binding type other than the two handled ones is reported as
+        /// a configuration error naming the endpoint, instead of reaching ChannelFactory as null.
         /// </summary>
         public static TChannel CreateChannel<TChannel>(string clientEndPointName) where TChannel : class
         {
@@ -207,15 +220,21 @@
                 ChannelEndpointElement channelEndpointElement = GetChannelEndpointElement<TChannel>(clientEndPointName);
                 EndpointAddress endpointAddress = GetClientEndpointAddress<TChannel>(clientEndPointName);
                 Binding binding = GetBinding(channelEndpointElement.Binding, channelEndpointElement.BindingConfiguration);
+                if (binding == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Client endpoint '{0}' uses binding '{1}', which is not supported; only netTcpBinding and basicHttpBinding can be created.",
+                        clientEndPointName, channelEndpointElement.Binding));
+                }
                 // The static CreateChannel builds a new factory on each call; the returned proxy
                 // belongs to the caller, who releases it with DisposeClientChannel or
                 // CloseChannel.
                 var channel = ChannelFactory<TChannel>.CreateChannel(binding, endpointAddress);
                 return channel;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
 
